The joystick has a flying mode that can only ever be left, never entered. `controlMode` never becomes 1, so vertical input is always zero and the fly demon is never spawned. `OnTap` is empty, and the fields for the demon prefab and the flight duration do nothing.

Players should be able to double-tap the stick to call the fly demon when their character is active. The demon should travel down from the top of the view to the player, and flight should then begin. Flight should end on its own after the configured duration, and a summon that can no longer finish should be cleaned up.

Today the controller turns a drag into `horizontal` and `vertical` values of -1, 0 or 1. `vertical` is only computed when `controlMode == 1`, and otherwise it is forced to 0. Nothing in the class ever sets `controlMode` to 1. The only place that sets it is the private `EndFlyingMode`, which sets it back to 0. That method is also never called. So the flying branch in `OnMouseDrag` and the `SetFace` call in `SyncMoveState` are dead paths. Several fields sit unused: `flyDemonPrefab`, `flyTime` (15), `lastTapTime` and `demonComing`. `OnTap` and `Update` are empty bodies.

Those fields already sketch the intended feature. A tap gesture records a time. A demon prefab is instantiated and has a "coming" phase. Flight lasts `flyTime` seconds. Then `EndFlyingMode` drops the player and destroys the demon instance. What is missing is the start of that sequence and its end by time. I want to build exactly that, inside this class, without inventing calls into other classes.

For the trigger I use `OnTap`, since it is the gesture hook the stick exposes and `lastTapTime` is clearly meant for it. A single tap records `Time.time`. A second tap within a short window summons the demon. I add a `doubleTapWindow` of 0.3 seconds rather than reusing `flyDetectSeg`. At 0.1 seconds that value would make a double tap almost impossible to hit, and its name does not say what it segments, so I leave it alone. After a successful double tap I reset `lastTapTime` to negative infinity, so a third quick tap does not count as another double tap.

`lastTapTime` defaults to 0. Without a reset, the very first tap within 0.3 seconds of the game starting would count as a double tap. I therefore set it to `float.NegativeInfinity` in `Start`. `Time.time` minus negative infinity is infinite, and that is never within the window.

For example, taps at t = 1.00 and t = 1.20 differ by 0.20, which is within 0.3, so the demon is summoned. Taps at t = 1.00 and t = 1.50 differ by 0.50, so the second tap only becomes the new `lastTapTime`. Under the present code both sequences do nothing at all.

Summoning goes through a public `SummonFlyDemon`. It is public so that other game logic, such as a pickup, could trigger the same sequence. It refuses to run in three cases:
- a demon is already coming (`demonComing`);
- the player is already flying (`controlMode == 1`);
- the player is inactive.

In the last case `SyncMoveState` routes input to `GameCtrl.Move` and there is no character to carry. The spawn point reuses the existing `MyScreenPointToWorldPoint` helper with the top-centre of the screen and the player's transform. That gives a point on the top edge of the view, at the player's depth from the camera. I then replace its x with the player's x, so the demon drops straight down onto the character.

The approach runs as a coroutine, which needs `System.Collections` for `IEnumerator`. That import is the only new one. Each frame it moves the demon towards the player's current position with `Vector3.MoveTowards` at `demonSpeed` (8 units per second). Once the remaining distance falls below 0.01 it clears `demonComing` and starts flying. For example, a player at (2, -1) with the top of the view at y = 5 gives a spawn at (2, 5), six units away, so the demon arrives in about 0.75 seconds if the player stands still. Because the target is re-read every frame, a walking player is still caught.

There are two ways the coroutine can fail to finish:
- The player goes inactive, or the demon object is destroyed, during the approach. The loop then exits, clears `demonComing` and destroys any demon left behind.
- This component's object is disabled. Unity stops its coroutines, which would leave `demonComing` true forever and block every later summon. `OnDisable` clears the flag and destroys a half-arrived demon.

Starting flight sets `controlMode` to 1, loads `flyTimeLeft` from `flyTime`, and calls `SyncMoveState`. With `controlMode` at 1 that call sends the current values and invokes `SetFace` on the new demon. The comment there already requires `flyDemonInstance` to hold a `FlyDemon` component, and the prefab is what supplies it. Vertical input begins flowing on the next drag frame, because `OnMouseDrag` now takes the `controlMode == 1` branch. How `PlayerControl` turns a non-zero `vertical` into climbing is its own business. It probably already does so, given that it has an `EndFlyingMode` counterpart, but that still has to be checked in the game.

The timeout lives in `Update`, which is currently empty. When not flying it returns at once, so the normal path costs one comparison per frame. While flying it counts `flyTimeLeft` down by `Time.deltaTime`. The count therefore pauses with the time scale, which seems right for a game pause. When the count reaches zero it calls `EndFlyingMode` and then `SyncMoveState`. The order matters. `EndFlyingMode` sets `controlMode` to 0 first, so the following sync sends `vertical = 0` and skips `SetFace` on a demon that has just been handed to `Destroy`. If the player goes inactive while flying, `Update` ends flight without the sync. Otherwise the sync would push a stray `horizontal` into `GameCtrl.Move`.

`EndFlyingMode` itself gains a little robustness, because it can now be reached more than one way. It clears `flyTimeLeft`, and it only destroys the demon when one exists, setting the field to null afterwards. A later `controlMode == 1` check can therefore never see a stale reference. Its doc comment and the file header describe the behaviour as it really is: the double tap, the approach, the 15-second flight and the automatic end. The old header said only what `EndFlyingMode` does, which would understate what the class now does.

I considered driving the approach through `FlyDemon` instead, letting the demon move itself and report back. The only member of `FlyDemon` that this class uses is `SetFace`, and I do not want to depend on behaviour I cannot confirm. Moving the transform from here keeps the sequence self-contained. I also considered an upward flick above `topY` as the trigger. But the cursor is clamped to one unit from the centre, and `topY` depends on the rect height, so whether a flick could reach it varies with layout. A double tap is easier for a player to discover and to repeat.

Nothing here changes what existing callers see. `OnMouseDrag`, `OnDragEnd` and `OnPointerDown` are untouched. A stick created without a demon prefab behaves as before until someone double-taps it. At that point `Instantiate` would fail on a null prefab, so the prefab must be assigned wherever tapping is wired up. Tests should pin down the following:
- Two `OnTap` calls 0.2 seconds apart start a summon; calls 0.5 seconds apart do not.
- A third quick tap does not start a second summon.
- `controlMode` becomes 1 only after the demon reaches the player.
- After 15 seconds of flight the demon is gone and the player has received `vertical = 0`.
- Deactivating the player mid-approach leaves no demon behind and allows a fresh summon afterwards.

@@ -3,9 +3,12 @@
  * ignores presses more than 3 units away. The cursor offset, minus a 0.2 dead zone, becomes
  * horizontal and vertical values of -1, 0 or 1, with vertical used only when controlMode is 1.
  * SyncMoveState sends these to the player's PlayerControl, or to GameCtrl.Move while the player is
- * inactive. OnDragEnd re-centres the cursors and sends zeros, and EndFlyingMode returns to mode 0
+ * inactive. OnDragEnd re-centres the cursors and sends zeros.
+ * Double-tapping the stick summons the fly demon from the top of the view; once it reaches the
+ * player, controlMode becomes 1 for flyTime seconds, after which EndFlyingMode returns to mode 0
  * and destroys the fly demon.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -26,6 +29,11 @@
     private float lastTapTime;
     private bool demonComing;
     private Transform cursorPoint, cursorPoint2;
+    // Two taps closer together than this (in seconds) count as a double tap.
+    private float doubleTapWindow = 0.3f;
+    // World units per second while the summoned demon travels to the player.
+    private float demonSpeed = 8f;
+    private float flyTimeLeft;
 
     // Start is called before the first frame update
     void Start()
@@ -37,12 +45,43 @@
         // Needs at least two child transforms; both move together as the stick cursor.
         cursorPoint = transform.GetChild(0);
         cursorPoint2 = transform.GetChild(1);
+        // Keeps the first tap after start-up from pairing with a default time of 0.
+        lastTapTime = float.NegativeInfinity;
     }
 
     // Update is called once per frame
     void Update()
     {
-      
+        if (controlMode != 1)
+        {
+            return;
+        }
+        if (!player.activeInHierarchy)
+        {
+            EndFlyingMode();
+            return;
+        }
+        // Flight lasts flyTime seconds, then the player falls and gets vertical = 0.
+        flyTimeLeft -= Time.deltaTime;
+        if (flyTimeLeft <= 0)
+        {
+            EndFlyingMode();
+            SyncMoveState();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a half-finished summon is cleared here.
+        if (demonComing)
+        {
+            demonComing = false;
+            if (flyDemonInstance != null)
+            {
+                Destroy(flyDemonInstance);
+                flyDemonInstance = null;
+            }
+        }
     }
     private Vector3 pressPos;
     public void OnMouseDrag()
@@ -111,15 +150,47 @@
     }
 
     /// <summary>
+    /// Spawns the fly demon at the top of the view above the player and sends it to the player.
+    /// Does nothing while a demon is coming, while already flying, or while the player is inactive.
+    /// </summary>
+    public void SummonFlyDemon()
+    {
+        if (demonComing || controlMode == 1 || !player.activeInHierarchy)
+        {
+            return;
+        }
+        demonComing = true;
+        Vector3 spawnPos = MyScreenPointToWorldPoint(new Vector3(Screen.width / 2f, Screen.height, 0), player.transform);
+        spawnPos.x = player.transform.position.x;
+        flyDemonInstance = Instantiate(flyDemonPrefab, spawnPos, Quaternion.identity);
+        StartCoroutine(DemonApproach());
+    }
+
+    /// <summary>
+    /// Entering flying mode enables vertical input and starts the flyTime countdown.
+    /// </summary>
+    private void StartFlyingMode()
+    {
+        controlMode = 1;
+        flyTimeLeft = flyTime;
+        SyncMoveState();
+    }
+
+    /// <summary>
     /// Leaving flying mode zeroes vertical movement, lets the player fall, and destroys the demon
-    /// instance.
+    /// instance. Called when flyTime runs out or the player becomes inactive.
     /// </summary>
     private void EndFlyingMode()
     {
         controlMode = 0;
         vertical = 0;
+        flyTimeLeft = 0;
         player.GetComponent<PlayerControl>().EndFlyingMode();
-        Destroy(flyDemonInstance);
+        if (flyDemonInstance != null)
+        {
+            Destroy(flyDemonInstance);
+            flyDemonInstance = null;
+        }
     }
 
     public void OnPointerDown()
@@ -165,8 +236,42 @@
         return Camera.main.ViewportToWorldPoint(new Vector3(ScreenPoint.x / Screen.width, ScreenPoint.y / Screen.height, positionOfTerrainPlane.magnitude));
     }
 
+    private IEnumerator DemonApproach()
+    {
+        while (flyDemonInstance != null && player.activeInHierarchy)
+        {
+            // Follows the player's current position, so a walking player is still reached.
+            Vector3 target = player.transform.position;
+            Transform demon = flyDemonInstance.transform;
+            demon.position = Vector3.MoveTowards(demon.position, target, demonSpeed * Time.deltaTime);
+            if (Vector3.Distance(demon.position, target) < 0.01f)
+            {
+                demonComing = false;
+                StartFlyingMode();
+                yield break;
+            }
+            yield return null;
+        }
+        // The player went inactive or the demon was removed before it arrived.
+        demonComing = false;
+        if (flyDemonInstance != null)
+        {
+            Destroy(flyDemonInstance);
+            flyDemonInstance = null;
+        }
+    }
+
     public void OnTap()
     {
-      
+        // A second tap within doubleTapWindow seconds summons the fly demon.
+        if (Time.time - lastTapTime <= doubleTapWindow)
+        {
+            lastTapTime = float.NegativeInfinity;
+            SummonFlyDemon();
+        }
+        else
+        {
+            lastTapTime = Time.time;
+        }
     }
 }
